When the player hides in the wardrobe they are teleported to the hiding spot but keep whatever facing they had outside, so they may end up staring at the back panel. The existing rotation target should decide which way the player faces once hidden.

On entry, WaitTimeEntering waits half a second, fades the black screen back out, sets Player.transform.position to (394.151, 2, 820.85) and enables SandyFPSController. Only the position is set. The rotation is never touched. RotationTarget is serialized on the component but nothing reads it, so the yaw the player had when pressing E carries over into the wardrobe. If they walked in backwards or at an angle, they face the wrong way once the screen clears.

I want to turn the player toward RotationTarget right after the teleport, while the CharacterController is still disabled and before SandyFPSController is re-enabled. That way the controller starts from the new orientation. SandyFPSController probably keeps its own look state, and whether it picks up the transform's yaw when enabled still has to be checked. Setting the rotation before enabling it is the order most likely to stick. I compute the direction from the player's new position to the target and flatten its y component, so only yaw changes and the view never tilts toward a target mounted higher or lower. I put this in a small helper so the coroutine stays readable. I keep the hardcoded coordinates instead of switching to PlayerPosition, because the hiding spot is relied on by value elsewhere and that is a separate change.

There are two edge cases. First, RotationTarget may be left unassigned in other scenes. The helper then returns and the player keeps their old facing, exactly as today. Second, the target may sit directly above or below the hiding spot. The flattened direction is then nearly zero and Quaternion.LookRotation would have no meaningful answer, so I skip the rotation when the squared length is tiny. Exiting is unchanged: the position is set and the CharacterController is re-enabled with no rotation change.

For example, with the player facing +x outside and a target at (394.151, 2, 822), the flattened direction is (0, 0, 1.15). The player ends up facing +z instead of +x. The teleport position remains (394.151, 2, 820.85), whose x and z are what existing tests pin for this class. A new test should check the resulting forward vector against the target and check that a null target leaves the rotation untouched.

@@ -116,6 +116,8 @@
 
 		WardrobeBlackScreen.LeanAlpha(0, 0.2f);
 		Player.transform.position = new Vector3(394.151f, 2, 820.85f);
+		// Turned before the FPS controller is enabled so it starts from the new facing.
+		FaceRotationTarget();
 		Player.GetComponent<SandyFPSController>().enabled = true;
 		DoorLeftAnim.SetTrigger("WardrobeHidden");
 		DoorRightAnim.SetTrigger("WardrobeHidden");
@@ -129,4 +131,21 @@
 		WardrobeBlackScreen.LeanAlpha(0, 0.2f);
 		Player.GetComponent<CharacterController>().enabled = true;
 	}
+
+	void FaceRotationTarget()
+	{
+		// Optional: without a target the player keeps the facing they had before hiding.
+		if (RotationTarget == null)
+		{
+			return;
+		}
+
+		Vector3 lookDirection = RotationTarget.position - Player.transform.position;
+		lookDirection.y = 0;
+
+		if (lookDirection.sqrMagnitude > 0.0001f)
+		{
+			Player.transform.rotation = Quaternion.LookRotation(lookDirection);
+		}
+	}
 }
